In the find and replace window, three rules are each written out in full twice: what counts as a plain Return press, how the term is looked up in the target text, and whether the current selection is the term. The find code also overwrites its own start position halfway through, so a reader has to track what it holds at each point. Please state each rule in one place and let the find and replace steps read as plain steps. Behaviour must stay exactly as it is, including case handling, the single wrap to the start and ignored modifier keys.

The window makes a few small decisions, and the present code spells each one out wherever it is needed. Both preview key handlers test for Key.Return together with ModifierKeys.None. The find method calls IndexOf twice with the same term and the same StringComparison.CurrentCultureIgnoreCase. The replace method compares SelectedText with the term twice, once negated and once not. Nothing here gives a wrong result. The awkwardness is that each pair must agree, and nothing in the code says so except that the lines look alike.

The lookup pair matters most. If someone changed the comparison on the first IndexOf and missed the second, a match after the start position would follow one rule and a match found after wrapping would follow another. The replace pair has a similar hazard: the first comparison decides whether to move on, the second whether to replace, and the two only make sense if they ask the same question. The only explanation of the Return rule sits in the search box handler, so the replace box handler repeats the condition with no reason beside it.

The second awkward point is currentPosition. It begins as the caret, or one past the selection's start, is then possibly reset to 0 when it reaches the end of the text, and is reset to 0 again inside the retry just so it can be passed to IndexOf. That last assignment does no more than a literal argument would. I want the start position worked out once and never reassigned, so the retry condition plainly refers to where the first search began.

I settle on four small private members: one for the bare Return test, one that yields the start index, one that looks the term up from a given index, and one that says whether the term is selected. Each carries the comment that explains its rule, so the explanation and the expression sit together. The find method is left with the order of events: get a start, search, and on a miss from a non-zero start, search once more from 0.

I consider a loop over the two starting points, but with at most two passes it would hide the wrap behind loop mechanics. I also consider having the find method report whether it found something, so that the replace method could skip its second comparison. That is tempting, but it changes what replacement depends on. Today it hinges on the selected text equalling the term, and a culture-aware search can match text that differs from the term character by character. Keeping the second comparison keeps that condition exactly, so I only give it a name.

Take the text "abcab" with the term "ab" selected at 0. At present currentPosition becomes 1, which is below the length of 5, and IndexOf returns 3. With the new lines the start index is 1 and the lookup from 1 returns 3. Now take the same text with "ab" selected at 3. The start is 4, the first lookup gives -1, the start is above 0, and the second lookup from 0 gives 0. Both versions agree, and the new one gets there without writing to the start variable.

The edges need the same care. With the caret at 5 in "abcab", the position equals the length, so it becomes 0 before any search; the lookup finds 0 and no retry is needed. In an empty target the position 0 is not below the length 0, so the start is again 0, which IndexOf accepts. If the term is absent and the start is 0, there is one lookup and no retry, as now. I keep the comparison as "at or past the length" so that none of these shift.

The key test is a straight move. A bare Return in either box still runs that box's action, while Return with Shift or Ctrl held fails the test and stays with the box. The helper can be static, because it reads only the event arguments. Both handlers keep their names and signatures, since the window's markup probably refers to them by name.

Nothing outside the class should notice. LegacyTextEditor creates the window by passing its TextEditor to the constructor, and this work adds private members only, so that call compiles and behaves as before. The -1 result stays as the not-found signal, because the check that follows the search still tests for it and IndexOf already speaks that language.

A test should pin down the start and wrap cases above: a selection at 0 moving to 3, a selection at 3 wrapping to 0, and a caret at the very end searching from 0. It should also cover a term typed in a different case from the selected text, which must count as selected and be replaced without first moving on, and Return with a modifier held, which must trigger neither action. These would need a live text box on a UI thread, so a manual pass through the same cases is probably the practical check.

@@ -57,11 +57,18 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Only a bare Return triggers an action. With Shift or Ctrl held, the key is left to the
+        /// box.
+        /// </summary>
+        private static bool IsBareReturn(KeyEventArgs e)
+        {
+            return e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only a bare Return starts a search. With Shift or Ctrl held, the key is left to the
-            // box.
-            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            if (IsBareReturn(e))
             {
                 FindNext();
                 e.Handled = true;
@@ -70,14 +77,17 @@
 
         private void ReplaceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            if (IsBareReturn(e))
             {
                 ReplaceNext();
                 e.Handled = true;
             }
         }
 
-        private void FindNext()
+        /// <summary>
+        /// Index in the target text at which the next search begins.
+        /// </summary>
+        private int GetSearchStart()
         {
             // With a selection, the search starts one past the selection's start so the match
             // already selected is skipped; with none, it starts at the caret. For example, in
@@ -86,18 +96,27 @@
 
             // A start at or past the end wraps to 0, which also keeps the start index passed to
             // IndexOf in range.
-            if (currentPosition >= _searchBox.Text.Length)
-            {
-                currentPosition = 0;
-            }
+            return (currentPosition >= _searchBox.Text.Length) ? 0 : currentPosition;
+        }
 
-            var searchResult = _searchBox.Text.IndexOf(SearchTextBox.Text, currentPosition, StringComparison.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Index of the first match for the term at or after startIndex in the target text,
+        /// ignoring case under the current culture, or -1 if there is none.
+        /// </summary>
+        private int IndexOfTerm(int startIndex)
+        {
+            return _searchBox.Text.IndexOf(SearchTextBox.Text, startIndex, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void FindNext()
+        {
+            var searchStart = GetSearchStart();
+            var searchResult = IndexOfTerm(searchStart);
             // One wrap-around: a miss after a non-zero start retries from 0. With "ab" selected at
             // 3 in "abcab", the search from 4 fails and the retry finds 0.
-            if (searchResult == -1 && currentPosition > 0)
+            if (searchResult == -1 && searchStart > 0)
             {
-                currentPosition = 0;
-                searchResult = _searchBox.Text.IndexOf(SearchTextBox.Text, currentPosition, StringComparison.CurrentCultureIgnoreCase);
+                searchResult = IndexOfTerm(0);
             }
 
             if (searchResult == -1)
@@ -118,16 +137,24 @@
             focusedElement.Focus();
         }
 
+        /// <summary>
+        /// Whether the target's selected text is the term, ignoring case under the current culture.
+        /// </summary>
+        private bool IsTermSelected()
+        {
+            return _searchBox.SelectedText.Equals(SearchTextBox.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void ReplaceNext()
         {
             // If the selection is not already the term, move to the next match first. If nothing
             // is found, the selection stays as it was and the check below fails.
-            if (!_searchBox.SelectedText.Equals(SearchTextBox.Text, StringComparison.CurrentCultureIgnoreCase))
+            if (!IsTermSelected())
             {
                 FindNext();
             }
 
-            if (_searchBox.SelectedText.Equals(SearchTextBox.Text, StringComparison.CurrentCultureIgnoreCase))
+            if (IsTermSelected())
             {
                 // Replacement happens only when the selection equals the term, ignoring case, so a
                 // single press can both find and replace.
